When the user presses OK on the belt test setup and the selection is invalid, the message only says that the same test was chosen twice or that the signal selection is abnormal. It gives no hint where the problem is, so the user has to compare every list and every measuring point by eye. The message should also say which lists picked the same belt, and, for each list with a signal problem, the first offending point: whether it is empty or repeats a signal, and where that signal is already used. What is accepted or rejected must not change.

The OK handler walks the lists, and for each one with a belt selected it does two checks. A belt that an earlier list already picked sets iscontain and breaks out of the walk. A measuring point whose SelectSignal is null, or whose signal is already in curSignals, sets isNull to false and breaks out of the loop over that list's points. After the walk, each outcome maps to one fixed sentence: 请勿选择相同测试! for the belt and 测试包带下信号选择异常! for the signal.

The cause of the poor message is that the scan knows exactly where it failed and then reduces it to a bool. At the moment of the break, index, nIndex and j identify the list, the belt and the point, but by the time MessageBox.Show runs only true or false is left. An empty point and a repeated signal also collapse into the same flag, although the user has to do different things about them.

Take a repeated signal. The first list is on belt 1 and its third point uses some signal; the second list is on belt 3 and its fifth point uses the same one, with everything else filled in and distinct. Today curSignals.Contains returns true at index 1, j 4, isNull becomes false, and the user reads only 测试包带下信号选择异常!. With the new code the same sentence appears, followed by 列表2(3#包带)第5点与列表1(1#包带)第3点信号重复, so both ends of the clash are named. If that fifth point were empty instead, the second line would read 列表2(3#包带)第5点未选择信号.

Now take a repeated belt: lists 1 and 3 both on belt 2, list 2 left at NULL. At index 2 the value 2 is already in nums, so the scan stops with 请勿选择相同测试! and nothing more. The new second line says 列表1与列表3都选择了2#包带. The position in nums cannot serve as the list number, because lists at NULL never enter nums; that is why I keep numGrids in step with it. Here nums holds 2 and numGrids holds 0, which gives list 1 correctly. If the clash were between lists 2 and 3, with list 1 at NULL, nums would still have its match at position 0, but numGrids would hold 1 and the message would name list 2.

For signals I do the same thing: signalPlaces runs parallel to curSignals, and IndexOf replaces Contains. A dictionary from signal to place would look neater, but it would bring hash codes into a comparison that currently rests only on equality, and I would first have to check how Signal defines both. IndexOf on the list uses the same equality as Contains, so what counts as a repeat stays as it is.

I considered reporting every bad point rather than the first one in each list. The loop writes each selection into m_nTestingChanMap before checking it, so running on past a bad point would also write the later points of a rejected selection into the table, which today does not happen. Keeping the break leaves those writes exactly as they are. The outer loop already continues to the next list after a signal problem, so collecting the texts in signalErrors gives one line per affected list at no extra cost.

That choice has a limit I accept. Points after the first bad one in a list are never entered in curSignals, so a later list that clashes with one of them is not reported until the first problem is fixed and OK is pressed again. The same selections are still refused, because the list that stopped early has put its own entry into signalErrors. The comment above the repeat check mentions isNull, which goes away, so it has to describe the new bookkeeping.

The order of the two messages also stays. If list 1 has an empty point and a later list repeats its belt, the belt message still wins, since iscontain is tested first and returns. signalErrors.Count > 0 is true in exactly the cases where isNull used to be false, so nothing is newly accepted or refused.

The belt names in the messages should match those in the combo boxes, so the 包带 format moves into one small helper that ListBaoDaiNames uses as well; for index 0 it still yields 1#包带. The control is created without arguments and handed out by the manager, and neither of those is affected. The lists are numbered from 1 in scan order, which probably matches how they are arranged on the view; that is worth a look on screen.

A test should pin down the repeated belt with a NULL list in front of the pair, an empty point, a repeat inside one list, a repeat across two lists, and problems in two lists at once giving two detail lines. It should also confirm that a belt clash hides any signal details, and that a valid selection still shows neither message.

@@ -146,13 +146,30 @@
             }
         }       
 
+        /// <summary>
+        /// Name of a belt as listed in the combo boxes; baoDaiIndex is the combo index, from 1.
+        /// </summary>
+        private string GetBaoDaiName(int baoDaiIndex)
+        {
+            return string.Format("{0}#包带", baoDaiIndex);
+        }
+
+        /// <summary>
+        /// Describes a measuring point for the messages of OK. gridIndex and pointIndex count from
+        /// 0 and are shown from 1.
+        /// </summary>
+        private string GetPointPlace(int gridIndex, int baoDaiIndex, int pointIndex)
+        {
+            return string.Format("列表{0}({1})第{2}点", gridIndex + 1, GetBaoDaiName(baoDaiIndex), pointIndex + 1);
+        }
+
         public List<string> ListBaoDaiNames()
         {
             // Index 0 is the NULL entry, so combo index n maps to map table n-1; with three tables
             // the list is NULL, 1#包带, 2#包带, 3#包带.
             List<string> listBaoDaiNames = new List<string>() { "NULL" };
             for (int index = 0; index < m_ListStruBindBeltChannelMapTable.Count; index++)
-            { listBaoDaiNames.Add(string.Format("{0}#包带", index + 1)); }
+            { listBaoDaiNames.Add(GetBaoDaiName(index + 1)); }
             return listBaoDaiNames;
         }
         #endregion
@@ -165,9 +182,13 @@
                 m_IsParamChange = true;
             }
             bool iscontain = false;
-            bool isNull = true;
+            string containInfo = string.Empty;
+            List<string> signalErrors = new List<string>();
+            // signalPlaces runs parallel to curSignals, and numGrids (grid indexes) to nums.
             List<Signal> curSignals=new List<Signal>();
+            List<string> signalPlaces = new List<string>();
             List<int> nums = new List<int>();
+            List<int> numGrids = new List<int>();
             //清空之前计算的结果
             foreach (StruBindBeltChannelMapTable stru in m_ListStruBindBeltChannelMapTable)
             {stru.ReInit();}
@@ -178,29 +199,42 @@
                 // scan.
                 if (nIndex>0)// 0为NULL
                 { 
-                    if (!nums.Contains(nIndex)){ nums.Add(nIndex); }
-                    else { iscontain = true; break; }
+                    int earlier = nums.IndexOf(nIndex);
+                    if (earlier < 0) { nums.Add(nIndex); numGrids.Add(index); }
+                    else
+                    {
+                        iscontain = true;
+                        containInfo = string.Format("列表{0}与列表{1}都选择了{2}", numGrids[earlier] + 1, index + 1, GetBaoDaiName(nIndex));
+                        break;
+                    }
                     m_ListStruBindBeltChannelMapTable[nIndex-1].m_bBindBeltUsedFlag=index;
                     m_ListStruBindBeltChannelMapTable[nIndex-1].m_nBaoDaiIndex = nIndex;
                     for (int j = 0; j < m_MeasCount; j++)
                     {
                         m_ListStruBindBeltChannelMapTable[nIndex-1].m_nTestingChanMap[j] = m_ObsWPFAdjustPoint[index][j].SelectSignal;
-                        if (m_ObsWPFAdjustPoint[index][j].SelectSignal == null)
-                        { isNull = false;break;}
+                        Signal signal = m_ObsWPFAdjustPoint[index][j].SelectSignal;
+                        string place = GetPointPlace(index, nIndex, j);
+                        if (signal == null)
+                        { signalErrors.Add(place + "未选择信号"); break; }
                         // curSignals is shared by all grids, so each signal may appear only once
-                        // across every selected belt. A repeated or empty row clears isNull and
-                        // ends that grid's loop.
-                        if (!curSignals.Contains(m_ObsWPFAdjustPoint[index][j].SelectSignal))
-                        { curSignals.Add(m_ObsWPFAdjustPoint[index][j].SelectSignal); }
-                        else 
-                        { isNull = false; break; }
+                        // across every selected belt. A repeated or empty row is noted in
+                        // signalErrors and ends that grid's loop.
+                        int used = curSignals.IndexOf(signal);
+                        if (used < 0)
+                        { curSignals.Add(signal); signalPlaces.Add(place); }
+                        else
+                        { signalErrors.Add(string.Format("{0}与{1}信号重复", place, signalPlaces[used])); break; }
                     }
                 }
             }
             if (iscontain)
-            { MessageBox.Show("请勿选择相同测试!"); return; }
-            if (!isNull)
-            { MessageBox.Show("测试包带下信号选择异常!"); return; }
+            { MessageBox.Show("请勿选择相同测试!" + Environment.NewLine + containInfo); return; }
+            if (signalErrors.Count > 0)
+            {
+                MessageBox.Show("测试包带下信号选择异常!" + Environment.NewLine
+                    + string.Join(Environment.NewLine, signalErrors.ToArray()));
+                return;
+            }
 
             //判断当前标定参数是否有修改
             foreach (UserControl u in m_ListUserControl)
